The connection point double accepts calls that a real connection point refuses. `Unadvise` records any cookie it is given: one that `Advise` never handed out, zero, or one already unadvised. `Advise` takes a null sink without complaint. An event provider that unadvises twice, or loses track of its cookie, therefore passes the tests and only fails against the native control.

The double should answer such calls the way COM does, by failing with the matching HRESULT. Rejected unadvises should leave no trace in the recorded list. Correct use must record exactly what it records today.

`ConnectionPointDouble` plays both the container and its single connection point. `Advise` appends the sink to `Sinks` and hands back `Sinks.Count` as the cookie, so the first sink gets 1, the second 2, and so on. `Unadvise` appends whatever cookie it receives to `Unadvised` and returns. `Live<S>` then walks `Sinks` and keeps every sink whose cookie `i + 1` is not in `Unadvised`.

The weakness is that `Unadvise` never asks whether the cookie means anything. Suppose two sinks are advised, cookies 1 and 2. A provider that removes the same handler twice calls `Unadvise(1)` twice. Today `Unadvised` becomes {1, 1}, nothing fails, and `Live` still returns one sink. `Unadvise(7)` or `Unadvise(0)` is likewise recorded as if it were a real disconnection.

A real connection point answers all of these with CONNECT_E_NOCONNECTION, 0x80040200. The interop layer turns that into an exception in the caller. The generated event providers call `Unadvise` from their `remove_` accessors and probably do not swallow failures. So the native control would surface such a bug, and the double hides it.

The tests assert sequences like {1} and then {1, 2, 3} on `Unadvised`. An accidental duplicate or stray cookie from the provider would normally change that sequence and fail the assert. However, a test that only looks at `Live` or `Sinks.Count` would not notice. The double should fail at the point of misuse, where the stack trace points at the offending remove, rather than rely on every test checking the exact list.

I want `Unadvise` to throw a `COMException` carrying CONNECT_E_NOCONNECTION in two cases: when the cookie lies outside 1..`Sinks.Count`, and when it is already in `Unadvised`. `COMException` is the type the interop layer produces for a failing HRESULT, so code under test sees the same exception type and `ErrorCode` it would see against the control. The type lives in `System.Runtime.InteropServices`, which the file does not import yet; only the `ComTypes` namespace is imported. I add the import. That namespace defines no `IConnectionPoint` of its own, so the interface names stay unambiguous.

A rejected unadvise must not be added to `Unadvised`. A real connection point does nothing when it refuses, and the list is meant to record what was actually disconnected. Tests compare that list with exact arrays, so a failed attempt sneaking in would make such comparisons lie. I write this down in the field's comment.

`Advise` has the matching gap: a null sink is accepted and given a cookie. COM answers that with E_POINTER, 0x80004003. I check it before anything is stored, so `Sinks` and the cookie numbering stay untouched by the refusal. Both HRESULTs become named constants next to the fields, so the two messages and `ErrorCode` values are easy to check in a test.

`Live<S>` keeps its behaviour, but the cookie rule now appears in two places: the range-and-not-unadvised test in `Unadvise` and the `Unadvised.Contains` test in `Live`. I move it into one private helper that `Live` uses, so "live" means the same thing everywhere. I keep the helper private so the public surface of the double does not grow. The class summary also needs a sentence about the refusals, since it currently describes only the cookie numbering.

The alternative the code itself suggests would be to keep recording everything and let tests inspect `Unadvised` for duplicates. That puts the burden on every test and still misses out-of-range cookies when nobody asserts on the list. Throwing is what the real object does, so it is the faithful choice.

Correct use must behave exactly as today. With three sinks advised and `Unadvise` called with 1, 2 and 3, each cookie is in range and not yet unadvised, so `Unadvised` ends as {1, 2, 3} and `Live` returns nothing. After only `Unadvise(1)` with two sinks, `Unadvised` is {1} and `Live` returns the second sink. Both results are unchanged. Under the new rule, a second `Unadvise(1)` throws with `ErrorCode` 0x80040200 and leaves `Unadvised` at {1}. `Unadvise(3)` with two sinks throws for the range and leaves the list alone. Cookie 0 is also out of range, which matches COM, where cookies are never zero. The `Found` list and `FindConnectionPoint` stay as they are. Worth pinning down in a test: a double unadvise throws `COMException` with that code, and the list is unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -41,12 +42,21 @@
     /// <summary>
     /// Stands where COM would hand in a control's connection point container: it has one
     /// connection point, which gives each advised sink the cookie of its place (1, 2, ...).
+    /// Like a real connection point it refuses a null sink (E_POINTER) and an unadvise of a
+    /// cookie it never gave out or has already unadvised (CONNECT_E_NOCONNECTION).
     /// </summary>
     public sealed class ConnectionPointDouble : IConnectionPointContainer, IConnectionPoint
     {
         public readonly List<Guid> Found = new List<Guid>();
         public readonly List<object> Sinks = new List<object>();
+        /// <summary>The cookies unadvised, in order; a refused unadvise is not recorded.</summary>
         public readonly List<int> Unadvised = new List<int>();
+
+        /// <summary>HRESULT a connection point gives for a cookie it does not hold.</summary>
+        const int NoConnection = unchecked((int)0x80040200);
+
+        /// <summary>HRESULT a connection point gives when no sink is passed to Advise.</summary>
+        const int NoPointer = unchecked((int)0x80004003);
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
@@ -56,13 +66,25 @@
 
         public void Advise(object pUnkSink, out int pdwCookie)
         {
+            if (pUnkSink == null)
+                throw new COMException("Advise: no sink given.", NoPointer);
             Sinks.Add(pUnkSink);
             pdwCookie = Sinks.Count;
         }
 
         public void Unadvise(int dwCookie)
         {
+            if (dwCookie < 1 || dwCookie > Sinks.Count)
+                throw new COMException("Unadvise: cookie " + dwCookie + " was never given out by Advise.", NoConnection);
+            if (Unadvised.Contains(dwCookie))
+                throw new COMException("Unadvise: cookie " + dwCookie + " was already unadvised.", NoConnection);
             Unadvised.Add(dwCookie);
+        }
+
+        /// <summary>Whether the cookie was given out by Advise and not unadvised yet.</summary>
+        bool IsLive(int cookie)
+        {
+            return cookie >= 1 && cookie <= Sinks.Count && !Unadvised.Contains(cookie);
         }
 
         /// <summary>The sinks advised and not unadvised yet.</summary>
@@ -70,7 +92,7 @@
         {
             List<S> live = new List<S>();
             for (int i = 0; i < Sinks.Count; i++)
-                if (!Unadvised.Contains(i + 1))
+                if (IsLive(i + 1))
                     live.Add((S)Sinks[i]);
             return live;
         }
